The label plumbing in FinancialSeries is wordier than what it does. The two handler getters spell out "create once, then reuse" as separate check, assign and return steps, the native callbacks park single-use values in locals, and the Label setter tests for null by hand. Make this code short and direct to read, with no change in behaviour for Java callers or managed subclasses.

Each handler getter tests its static field for null, fills it through JNINativeWrapper.CreateDelegate, and returns it in a separate statement. In the setLabel case the very long field name is written three times in three lines, so the reader has to compare those names to be sure they match. The two n_ callbacks fetch the managed object into self, and the setter callback also fetches seriesLabel, only to use each local once on the following lines. The Label setter picks between IntPtr.Zero and value.Handle with a conditional. All of this is correct; the trouble is that the idiom hides one-step operations.

I turn both getters into expression bodies using the null-coalescing operator with an assignment on its right side, which states "the cached delegate, or create and cache it" in one expression. The compound ??= form would be shorter still, but it needs a newer language version, and I would have to check that the project allows it. The longer form works with the expression-bodied style and costs only a pair of parentheses. I do not want static initialisers on the fields, because they would create the delegates whether or not anything asks for them.

The callbacks become single expressions too. In the setter callback the assignment target's object is still looked up before the label, since C# evaluates the left operand's receiver first, so the order of the two GetObject calls holds. Ownership stays DoNotTransfer in every lookup, and the label getter still hands back the result of ToLocalJniHandle. The names stay exactly as they are: the Register attribute refers to the setLabel handler's getter by string, and tooling probably relies on the n_ naming as well, so shortening those names is not worth the risk.

For the Label setter, value?.Handle ?? IntPtr.Zero gives the same argument. With value null, the present conditional yields IntPtr.Zero and the new expression yields a null IntPtr? that falls back to IntPtr.Zero. With a label whose Handle is 0x1234, both yield 0x1234. For the getters, a first call with cb_getLabel null creates a delegate, stores it and returns it; a second call returns that stored delegate, before and after alike.

One subtle difference is in unsynchronised first calls. Today a thread returns whatever the field holds at the return statement, while the new form returns the delegate that thread has just created. Neither version locks, and two threads can already end up with different delegates, so I accept that. StockSeries and CandleStickSeries derive from this class and need nothing new, as no signature moves. A test should pin down that a managed subclass overriding Label is reached from Java's getLabel and setLabel, that assigning null arrives in Java as null, and that asking for a handler twice gives the same delegate.

@@ -42,36 +42,27 @@
 			_members.InstanceMethods.FinishCreateInstance("()V", this, null);
 		}
 
-		static Delegate GetGetLabelHandler() {
-			if(cb_getLabel == null)
-				cb_getLabel = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetLabel));
-			return cb_getLabel;
-		}
+		static Delegate GetGetLabelHandler() =>
+			cb_getLabel ?? (cb_getLabel = JNINativeWrapper.CreateDelegate(new Func<IntPtr, IntPtr, IntPtr>(n_GetLabel)));
 
 		/// <summary>
 		/// Java calls this when it asks a managed subclass for its label. A new local reference to
 		/// the label's Java object is returned for Java to own.
 		/// </summary>
-		static IntPtr n_GetLabel(IntPtr jnienv, IntPtr native__this) {
-			var self = Java.Lang.Object.GetObject<FinancialSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle(self.Label);
-		}
+		static IntPtr n_GetLabel(IntPtr jnienv, IntPtr native__this) =>
+			JNIEnv.ToLocalJniHandle(Java.Lang.Object.GetObject<FinancialSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Label);
 
-		static Delegate GetSetLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_Handler() {
-			if(cb_setLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_ == null)
-				cb_setLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_SetLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_));
-			return cb_setLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_;
-		}
+		static Delegate GetSetLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_Handler() =>
+			cb_setLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_ ??
+			(cb_setLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_ = JNINativeWrapper.CreateDelegate(new Action<IntPtr, IntPtr, IntPtr>(n_SetLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_)));
 
 		/// <summary>
 		/// Java's setLabel call is routed here. It wraps the incoming label without taking
 		/// ownership and assigns it through the virtual setter.
 		/// </summary>
-		static void n_SetLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_(IntPtr jnienv, IntPtr native__this, IntPtr native_seriesLabel) {
-			var self = Java.Lang.Object.GetObject<FinancialSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			var seriesLabel = Java.Lang.Object.GetObject<FinancialSeriesLabel>(native_seriesLabel, JniHandleOwnership.DoNotTransfer);
-			self.Label = seriesLabel;
-		}
+		static void n_SetLabel_Lcom_devexpress_braroria_FinancialSeriesLabel_(IntPtr jnienv, IntPtr native__this, IntPtr native_seriesLabel) =>
+			Java.Lang.Object.GetObject<FinancialSeries>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).Label =
+				Java.Lang.Object.GetObject<FinancialSeriesLabel>(native_seriesLabel, JniHandleOwnership.DoNotTransfer);
 
 		public virtual unsafe FinancialSeriesLabel Label {
 			[Register("getLabel", "()Lcom/devexpress/braroria/FinancialSeriesLabel;", "GetGetLabelHandler")]
@@ -85,7 +76,7 @@
 			set {
 				JniArgumentValue* args = stackalloc JniArgumentValue[1];
 				// Assigning null sends a null reference to Java.
-				args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+				args[0] = new JniArgumentValue(value?.Handle ?? IntPtr.Zero);
 				_members.InstanceMethods.InvokeVirtualVoidMethod("setLabel.(Lcom/devexpress/braroria/FinancialSeriesLabel;)V", this, args);
 			}
 		}
